When saving an item is refused because the item code is empty or already exists, or because the duty rate is negative, the user reads a message and is then left wherever they were. If the field sits on a tab page that is not selected, nothing on screen shows where the problem is. After such a message the form should show the page holding the field, put the cursor in it and select its contents for overtyping. The opening balance quantity mismatch should likewise always show its page, even inside other tabs. Messages and validation rules stay as they are.

The form already tries to lead the user to the input that stops a save, but it does so unevenly. An empty item code and a negative duty rate each show a message and then call Focus on the text box. A duplicate code shows its message and calls Focus only if txtItemCode.CanFocus is true. The serial number and opening balance mismatch is the one case that changes the selected tab page, by assigning tabOpenBal to tabCtrDtlUOM.SelectedTabPage before its message.

The weakness comes from how WinForms treats focus. A control on an unselected tab page is not visible, so CanFocus is false and Focus does nothing except return false. No exception marks the failure, so the call looks right in the code while the user sees no reaction at all. Whether a given field sits on a page depends on the form layout, which these handlers should not have to know. The duty rate is probably on one of the pages, and the item code may well be above them, but the same treatment should work for both.

I could copy the mismatch case and assign a particular page to a particular tab control before each Focus call. That ties every handler to the present layout and breaks silently when a field moves. Walking up the Parent chain from the control and selecting each XtraTabPage on the way needs no page names, and it copes with a tab control nested inside another. So I want one small method, RevealOnTabs, that does only the walk, and a second, FocusRejectedField, that reveals the field, focuses it and selects its contents.

The walk starts at the control itself and not at its parent, which lets the mismatch case pass tabOpenBal directly. That page is then selected in its own tab control, just as the present assignment does, and the loop carries on upward in case that tab control lies on a further page. I leave this call before the message, where the assignment is now, and I do not move the focus there, because the mismatch names a quantity and not one particular editor.

Take a duty rate of -5 typed on one page, with the user then moving to another page and pressing OK. The present lines show the negative-rate message, call txtDutyRate.Focus() on an invisible box and return false, so the other page stays in front. With the new lines the message is the same and the method still returns false, but the page with the rate is in front and -5 is selected, ready to be replaced. A rate of 0 passes the check before and after.

For a new item whose code A100 is already taken, the present lines report that the code exists and focus the box only if it can take focus at that moment. Under the new lines any page holding the box is selected first, so the CanFocus test that follows is asked at a useful time. I keep that test inside FocusRejectedField, since a disabled editor still cannot take focus, and in that case the method simply returns. A box outside any tab gets no page change, only the focus and the selection.

FocusRejectedField takes a Control and selects text only when that control is a BaseEdit, so it makes no demand on the exact editor type. Selecting the contents is a deliberate visible difference even where focus works today: the next keystroke replaces the rejected value. Save is also used to decide whether a closing form must be cancelled, and there the same guidance helps, because the form stays open with the field in front.

A test should put an editor on the second page of a tab control that itself sits on an unselected page, and check that both pages become selected and the editor has focus. It should also pin down that an editor outside any tab leaves the selected page alone, that a disabled editor raises nothing, and that a refused save still returns false.

@@ -458,7 +458,7 @@
 					&& ePRIMARY.InnerException.Message.IndexOf("Cannot insert duplicate key in object 'Item'") > 0
 				) {
 					AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_ItemCodeExist));
-					if (txtItemCode.CanFocus) txtItemCode.Focus();
+					FocusRejectedField(txtItemCode);
 				} else {
 					string s;
 					if (ePRIMARY.InnerException != null)
@@ -474,7 +474,8 @@
                 // switching to the opening balance tab. Any other exception is rethrown after
                 // finally restores the cursor.
                 if (e.Message == Localizer.GetString(OldItemStringId.ErrorMessage_SerialNumberQtyNotSameOpeningBalanceQty)) {
-                    this.tabCtrDtlUOM.SelectedTabPage = this.tabOpenBal;
+                    // Also selects any outer page that holds the opening balance tab.
+                    RevealOnTabs(this.tabOpenBal);
                     AppMessage.ShowErrorMessage(this, e.Message);
                 }
                 else
@@ -571,17 +572,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every tab page on the way from the control up to the form, so that nested tabs
+		/// are opened too. The control may itself be a tab page; a control outside any tab changes
+		/// nothing.
+		/// </summary>
+		private void RevealOnTabs(Control control) {
+			for (Control c = control; c != null; c = c.Parent) {
+				XtraTabPage page = c as XtraTabPage;
+				if (page != null && page.TabControl != null)
+					page.TabControl.SelectedTabPage = page;
+			}
+		}
+
+		/// <summary>
+		/// Leads the user to the field that stopped a save: shows its tab page, focuses it and
+		/// selects its contents so that typing replaces the rejected value.
+		/// </summary>
+		private void FocusRejectedField(Control field) {
+			// The page must be selected first, because a control on a hidden page cannot take
+			// focus.
+			RevealOnTabs(field);
+			if (!field.CanFocus)
+				return;
+			field.Focus();
+			BaseEdit editor = field as BaseEdit;
+			if (editor != null)
+				editor.SelectAll();
+		}
+
 		private bool ValidateItemTable() {
 			// The only check on the code is that it is not empty.
 			if (txtItemCode.EditValue.ToString() == "") {
 				AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_ItemCodeName));
-				txtItemCode.Focus();
+				FocusRejectedField(txtItemCode);
 				return false;
 			}
 			// Only negative duty rates are rejected, so a rate of 0 passes.
 			if (CYDETOR.Data.Convert.ToDecimal(txtDutyRate.Text) < 0) {
 				AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowNegativeDutyRate));
-				txtDutyRate.Focus();
+				FocusRejectedField(txtDutyRate);
 				return false;
 			} 
 			return true;
